The row and column styles for report tables carry requested sizes, minimum sizes, calculated sizes and bounds, but they offer no way to get from the first to the last. Whoever lays out a table has to do that arithmetic outside, and a minimum height or width is only a number nobody is bound to respect. A row should be able to settle its height and vertical bounds from a starting edge. A set of columns should be able to fill a given total width, with percent columns sharing what the others leave and minimums honoured. Existing use must behave exactly as before.

The styles are passive today. A row has minHeight, top and bottom as bare public fields next to a calculatedHeight that begins at -1f, and a column has minWidth, left and right next to a calculatedWidth that begins the same way. All the inputs and outputs of a layout step sit side by side, yet nothing connects them. The cause is simply that the rule for turning a requested size into a position has no home in these types.

That leaves each consumer to supply the rule. I know that printitem.cs copies Height into CalculatedHeight for Absolute rows, starts AutoSize rows at zero and grows them, and trims the last percent column so that the widths fit the total. Such arithmetic is easy to repeat slightly differently elsewhere, and minWidth and minHeight only mean something if every copy remembers them.

I want the styles to do this work themselves, as new operations that callers opt into. I do not want property setters to start clamping or moving bounds. Code that assigns CalculatedWidth today gets back exactly what it assigned, and a setter that quietly raised the value to minWidth would alter existing reports. So the setters stay as they are and the minimums take effect only when a layout operation runs.

The first piece is a rule that rows and columns share, which suits the common base class, TableLayoutStyle. Its comment calls it empty, so that comment has to change. The rule, ResolveSize, says that an Absolute style always takes its requested size, any other style takes its calculated size if that is zero or more and its requested size otherwise, and the minimum is applied last. The -1 marker also becomes a named constant there, with the same value, so a fresh style still reports -1.

The distinction between Absolute and the rest matters when a layout runs twice. If an already calculated size always won, an Absolute column whose Width changes from 15 to 20 would keep 15 for good. Reading the requested size each time avoids that. For a content-sized style the reverse holds: its calculated size is the measurement, probably made by the print item, and replacing it with the requested size would throw the measurement away.

For rows, PlaceAt takes the top edge, settles CalculatedHeight, writes top and bottom, and returns bottom. Returning the lower edge lets a caller feed it straight into the next row, so a stack of rows needs no running total of its own. Take an Absolute row with Height 10 and minHeight 12. Under the present lines its CalculatedHeight is -1 and its bounds are zero until someone fills them. Placed at 20, it gets a height of 12, a top of 20 and a bottom of 32. An AutoSize row whose CalculatedHeight is already 7.5, with no minimum, ends at 27.5 from the same edge.

Columns cannot be settled one at a time, because a percent column depends on its neighbours. The operation therefore works on a whole list. I put it on RpColumnStyle as a static method, Arrange, rather than only on the row, because print items also keep a column list of their own that serves rows lacking one. The row gets a thin ArrangeColumns that passes its own list on, and when that list is still null it changes nothing and returns the left edge it was given.

Arrange first settles every column that is not Percent and subtracts those widths from the total. The percent columns then divide the remainder in proportion to their Width. I treat Width as a weight rather than as a literal percentage of the full total, since with the literal reading an Absolute column beside a 100 percent column would always overrun. It also means that a lone percent column fills the space whatever its figure says, which is worth knowing: a single column of 50 does not leave half the width blank.

With a total of 200 starting at 0, an Absolute column of 50 and two Percent columns of 50 each, the remainder is 150 and each percent column gets 75. The bounds become 0 to 50, 50 to 125 and 125 to 200, and the returned edge is 200. Today the same three styles report a calculated width of -1 and zero bounds until other code does the sums.

Minimums are the subtle part. Merely raising a narrow column to minWidth would push the total past the available width even when its neighbours have room to give. So when a share is too small, that column is fixed at its minimum, its width comes off the remainder, and the others share again. With a total of 200, a Percent column of 20 with minWidth 50 and another of 80, the first share is 40, which is below 50. The first column gets 50 and the second gets the remaining 150, not the 160 it would have had.

The loop ends because each pass either assigns every remaining column or removes one from the working list. Fixing a column at more than its share can only shrink what the others get per unit of weight, so a column that has been fixed never needs releasing later, and the order in which narrow columns are found does not affect the outcome beyond float rounding. The working list is a separate one, so the caller's list keeps its contents and its order.

There are degenerate inputs to settle too. If the fixed columns already use the whole total, or the weights add up to zero, the share per unit is zero, so percent columns fall back to their minimum, or to zero width without one, and never go negative. When fixed and minimum widths need more room than there is, the columns run past the total rather than being squeezed below their limits. The returned edge shows that, and a caller can compare it with the edge it expected. An empty list just returns the left edge.

Nothing that exists has to move over at once. The constructors, public fields and AddColumnStyle keep their signatures and effects, and AddColumnStyle only gains a mention that minWidth is now respected in the arrangement. A later switch of the print item to these operations still needs checking, because it also rounds calculated heights up to a step. Whether that applies to Absolute rows decides if PlaceAt, which goes back to Height for them, can follow it directly.

Tests should pin down the examples above, plus a repeat of Arrange after changing an Absolute Width, a non-Absolute, non-Percent column with and without an assigned width, fixed columns wider than the total, and a row with no column list. They should also confirm that fresh styles still report -1 and that setting CalculatedWidth below minWidth is read back unchanged. Sums that do not divide evenly should be compared with a small tolerance, since the widths are floats and the final edge can miss the total by a rounding error.

@@ -4,21 +4,43 @@
  * AddColumnStyle fills. A column stores its sizing mode, requested width and horizontal bounds.
  * CalculatedHeight and CalculatedWidth start at -1 and hold whatever size is assigned later.
  * PIImage reads CalculatedWidth of a Percent column to derive its height.
+ * A row can be placed below a given edge, and a list of columns can be spread over a total width;
+ * both settle the calculated sizes, respect the minimum sizes and fill the bounds.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZENTEFEN.Reporting
 {
     /// <summary>
-    /// Empty base for both style kinds; the protected constructor allows only derived instances.
+    /// Shared base for both style kinds. It holds the marker for a size not calculated yet and the
+    /// rule that settles a size; the protected constructor allows only derived instances.
     /// Because it is declared in this namespace, it is the base these classes use rather than the
     /// Windows Forms class of the same name.
     /// </summary>
     public abstract class TableLayoutStyle
     {
+        /// <summary>
+        /// Marks a calculated height or width that has not been assigned yet.
+        /// </summary>
+        protected const float NotCalculated = -1f;
+
         protected TableLayoutStyle()
         {
+        }
+
+        /// <summary>
+        /// Settles a size that does not depend on other styles. Absolute styles always use the
+        /// requested size. Other styles use the calculated size once one is assigned, and the
+        /// requested size before that. The minimum applies in every case.
+        /// </summary>
+        protected static float ResolveSize( bool isAbsolute, float requested, float calculated, float minimum )
+        {
+            float size = requested;
+            if( !isAbsolute && calculated >= 0f )
+                size = calculated;
+            return Math.Max( size, minimum );
         }
     }
 
@@ -30,14 +52,17 @@
         /// Stays null until the first AddColumnStyle call creates it.
         /// </summary>
         public List<RpColumnStyle> columnStyles;
+        /// <summary>
+        /// Smallest height PlaceAt gives the row. Assigning CalculatedHeight does not check it.
+        /// </summary>
         public float minHeight;
         public float top;
         public float bottom;
         public bool hasSeparateColumnStyles = true;
         /// <summary>
-        /// Starts at -1 until a calculated height is assigned.
-        /// </summary>
-        float calculatedHeight = -1f;
+        /// Starts at NotCalculated (-1) until PlaceAt or a caller assigns a height.
+        /// </summary>
+        float calculatedHeight = NotCalculated;
 
         public RpRowStyle()
         {
@@ -93,7 +118,7 @@
 
         /// <summary>
         /// Creates the list on first use, appends the new style and returns it, so the caller can
-        /// set further fields such as minWidth.
+        /// set further fields such as minWidth, which ArrangeColumns respects.
         /// </summary>
         public RpColumnStyle AddColumnStyle( RpSizeType sizeType, float width )
         {
@@ -104,20 +129,46 @@
             return rpColumnStyle;
         }
 
+        /// <summary>
+        /// Places the row below the given edge: settles CalculatedHeight, sets top and bottom, and
+        /// returns bottom so that the next row can start there.
+        /// </summary>
+        public float PlaceAt( float top )
+        {
+            CalculatedHeight = ResolveSize( SizeType == RpRowSizeType.Absolute, Height, CalculatedHeight, minHeight );
+            this.top = top;
+            bottom = top + CalculatedHeight;
+            return bottom;
+        }
+
+        /// <summary>
+        /// Spreads the row's own column styles over totalWidth, starting at left, and returns the
+        /// right edge of the last one. Without own column styles it just returns left.
+        /// </summary>
+        public float ArrangeColumns( float left, float totalWidth )
+        {
+            if( columnStyles == null )
+                return left;
+            return RpColumnStyle.Arrange( columnStyles, left, totalWidth );
+        }
+
     }
 
     public class RpColumnStyle : TableLayoutStyle
     {
         RpSizeType sizeType;
         float width;
+        /// <summary>
+        /// Smallest width Arrange gives the column. Assigning CalculatedWidth does not check it.
+        /// </summary>
         public float minWidth;
         public float left;
         public float right;
         /// <summary>
-        /// Starts at -1 until a calculated width is assigned. PIImage multiplies this value by the
-        /// image aspect ratio for Percent columns.
-        /// </summary>
-        float calculatedWidth = -1f;
+        /// Starts at NotCalculated (-1) until Arrange or a caller assigns a width. PIImage
+        /// multiplies this value by the image aspect ratio for Percent columns.
+        /// </summary>
+        float calculatedWidth = NotCalculated;
 
         public RpColumnStyle()
         {
@@ -170,5 +221,61 @@
                 calculatedWidth = value;
             }
         }
+
+        /// <summary>
+        /// Spreads the columns over totalWidth, starting at left, and returns the right edge of the
+        /// last one. Percent columns share what the other columns leave, in proportion to Width.
+        /// The result lies beyond left + totalWidth when fixed and minimum widths need more room.
+        /// </summary>
+        public static float Arrange( List<RpColumnStyle> columnStyles, float left, float totalWidth )
+        {
+            float remaining = totalWidth;
+            List<RpColumnStyle> percentColumns = new List<RpColumnStyle>();
+            foreach( RpColumnStyle column in columnStyles )
+            {
+                if( column.SizeType == RpSizeType.Percent )
+                {
+                    percentColumns.Add( column );
+                    continue;
+                }
+                column.CalculatedWidth = ResolveSize( column.SizeType == RpSizeType.Absolute, column.Width, column.CalculatedWidth, column.minWidth );
+                remaining -= column.CalculatedWidth;
+            }
+            SharePercentWidth( percentColumns, remaining );
+            foreach( RpColumnStyle column in columnStyles )
+            {
+                column.left = left;
+                left += column.CalculatedWidth;
+                column.right = left;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// A column whose share falls below minWidth gets minWidth instead, and the others share
+        /// the rest again. Empties percentColumns as far as columns are fixed that way.
+        /// </summary>
+        private static void SharePercentWidth( List<RpColumnStyle> percentColumns, float remaining )
+        {
+            while( percentColumns.Count > 0 )
+            {
+                float percentSum = 0f;
+                foreach( RpColumnStyle column in percentColumns )
+                    percentSum += column.Width;
+                float unit = 0f;
+                if( remaining > 0f && percentSum > 0f )
+                    unit = remaining / percentSum;
+                RpColumnStyle tooNarrow = percentColumns.Find( c => c.Width * unit < c.minWidth );
+                if( tooNarrow == null )
+                {
+                    foreach( RpColumnStyle column in percentColumns )
+                        column.CalculatedWidth = column.Width * unit;
+                    return;
+                }
+                tooNarrow.CalculatedWidth = tooNarrow.minWidth;
+                remaining -= tooNarrow.minWidth;
+                percentColumns.Remove( tooNarrow );
+            }
+        }
     }
 }
